A tab's work area can only take a preset size in the orientation its name spells out. Someone who wants a preset turned by ninety degrees has to enter the swapped numbers as a free size, and the tab then reports that size as custom, so the link to the preset is lost. Let callers apply a preset rotated, and let them ask which preset a stored size belongs to and whether it is rotated. Existing calls must keep their current results, and the saved format of a tab must not change.

The work area is stored as a plain size, and the presets exist only as ApWorkAreaMode names of the form WorkArea, width, X, height. SetWorkArea goes from name to size and GetWorkAreaMode goes from size to name. Both treat the order of the two numbers as fixed: the first is always the width and the second always the height. So an upright panel that uses a preset's dimensions turned on its side has no representation in either direction.

On the way in, SetWorkArea converts areaXY[0] to the width and areaXY[1] to the height, and takes nothing but the mode. On the way out, the key is built from Width followed by Height and has to match a member name exactly, otherwise the result is WorkAreaCustom. The information is all there in the stored size, but nobody compares it with the sides swapped.

Take WorkArea800X600, the member the comments use as their example. Today SetWorkArea gives a size of 800 by 600, and there is no call that gives 600 by 800 from it. If a caller assigns 600 by 800 directly, GetWorkAreaMode builds WorkArea600X800, and unless a member has that name it answers WorkAreaCustom. After the change, setting the same mode with rotation asked for stores 600 by 800, and the new way of reading answers WorkArea800X600 with the rotated flag true.

The most direct idea is to let GetWorkAreaMode itself try the swapped name. I reject that, because its result would change for sizes that are already saved. The tab view model passes that result into the ApTab.PropertyWorkArea setting, and one of its paths also passes WorkAreaPosition into ApTab.PropertyWorkAreaCustom. If a 600 by 800 area suddenly came back as the 800 by 600 preset, that code would have no hint that it is turned. So the parameterless call keeps saying custom, and an overload with an out parameter reports both facts together.

Another route is to add portrait members to ApWorkAreaMode. That would double the presets, probably affect whatever offers them for selection, and change what the existing call returns for swapped sizes. A third is to store an orientation flag next to the size. WorkAreaPosition is serialized under the key WorkArea, and a second stored value could contradict it, while older data would lack it. The swapped size already says everything, so I derive the rotation and store nothing new.

I describe the option as rotated rather than portrait. Portrait would force a decision about a preset whose name is already taller than wide, and false would then have to mean either landscape or as named. Rotated has one meaning for every member: the sides are the other way round from the name. With false it is exactly what SetWorkArea does now, so the existing method can simply forward to the new one with false.

Inside SetWorkArea the two conversions stay in the same order and under the same areaXY.Length > 1 check. They now land in two local integers, and the flag only decides which goes first into the Size2D constructor. A mode whose name does not split into two parts still assigns nothing, whichever flag is passed. That means asking for a rotated WorkAreaCustom does not turn the current size. I state this in the summary, since a caller might expect otherwise.

For reading, I move the name building and the lookup into one private helper that takes a width and a height as integers. The existing method calls it with the rounded stored sides, so it looks up the same key as before. The new overload first asks the existing method and only tries the swapped order when the answer is WorkAreaCustom. Keeping one helper means the two readings cannot drift apart on how a name is spelled.

The order of those two attempts matters. A square size such as 500 by 500 gives the same key both ways, so if it has a member, the first attempt finds it and the flag is false. If it has none, the second attempt fails as well and the result is custom, not rotated. If the enum happens to hold both orientations of a size, the exact name wins. A preset applied rotated could then read back as its counterpart with the flag false, which still describes the stored size correctly.

Rounding carries over. Both readings use Convert.ToInt32 on each side, so a stored width of 600 and height of 799.6 gives the keys WorkArea600X800 and then WorkArea800X600. Today that size reads as custom when only the second name is a member, and through the parameterless call it still does. Through the new overload it is recognised as WorkArea800X600, rotated. I do not write the rounded value back, since reading should leave WorkAreaPosition alone.

A few comments need to follow. The file header describes how names and sizes translate and should mention the rotated form and that no flag is stored. The summary on WorkAreaPosition should say the same, because that is where someone inspecting saved data would look. The remark about 799.6 stays with the method that does the rounding, and the helper gets a short remark about the name it builds.

Tests should pin both directions. For a preset with unequal sides and no swapped member, applying it rotated must store the swapped size, the new reading must return that preset with true, and the parameterless reading must return WorkAreaCustom. Applying it unrotated must give the named size, and both readings must agree with the flag false. A size that matches in neither order must give custom and false, and a rotated WorkAreaCustom must leave an earlier size untouched. Which members the enum really holds still has to be checked before picking the test presets.

@@ -4,8 +4,9 @@
  * style enums are not serialized themselves. Private string members carry them as enum names,
  * which are parsed back ignoring case. SetWorkArea and GetWorkAreaMode translate between
  * ApWorkAreaMode names of the form WorkArea, width, X, height and the stored Size2D. A size that
- * matches no member falls back to WorkAreaCustom. Ids is not a data member, so it is lost on
- * serialization, while Items is kept.
+ * matches no member falls back to WorkAreaCustom. Both also have a form for a rotated work area,
+ * whose sides are swapped against the member name; only the swapped size is stored, not a flag.
+ * Ids is not a data member, so it is lost on serialization, while Items is kept.
  */
 using Torverex.Content.ActionPad.Controls.ContentModel;
 using Torverex.Contracts.Internal.Content;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Serialized under the key WorkArea rather than the property name, so stored data must use
-        /// that key.
+        /// that key. A rotated work area is held here as its swapped size; no separate flag is
+        /// stored for it.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "WorkArea")]
         public Size2D WorkAreaPosition
@@ -189,6 +191,16 @@
         }
 
         public void SetWorkArea(ApWorkAreaMode waMode)
+        {
+            SetWorkArea(waMode, false);
+        }
+
+        /// <summary>
+        /// Applies the size named by the mode. With rotated set, the two sides are swapped, so the
+        /// height of the name becomes the width and the other way round. WorkAreaCustom names no
+        /// size, so it leaves the current one as it is, rotated or not.
+        /// </summary>
+        public void SetWorkArea(ApWorkAreaMode waMode, bool rotated)
         {
             const string prefix = "WorkArea";
 
@@ -201,7 +213,10 @@
             // Convert.ToInt32 throw.
             if(areaXY.Length > 1)
             {
-                this.WorkAreaPosition = new Size2D(Convert.ToInt32(areaXY[0]), Convert.ToInt32(areaXY[1]));
+                int width = Convert.ToInt32(areaXY[0]);
+                int height = Convert.ToInt32(areaXY[1]);
+
+                this.WorkAreaPosition = rotated ? new Size2D(height, width) : new Size2D(width, height);
             }
         }
 
@@ -209,10 +224,18 @@
         {
             Size2D workAreaPosition = this.WorkAreaPosition;
 
-            // Rebuilds the mode name from the stored size. Convert.ToInt32 rounds fractional
-            // dimensions to the nearest integer, so a width of 799.6 and a height of 600 give
-            // WorkArea800X600.
-            var comboKey = "WorkArea" + Convert.ToInt32(workAreaPosition.Width).ToString() + "X" + Convert.ToInt32(workAreaPosition.Height).ToString();
+            // Convert.ToInt32 rounds fractional dimensions to the nearest integer, so a width of
+            // 799.6 and a height of 600 give WorkArea800X600.
+            return FindWorkAreaMode(Convert.ToInt32(workAreaPosition.Width), Convert.ToInt32(workAreaPosition.Height));
+        }
+
+        /// <summary>
+        /// Looks up the mode named after the two sides, in the given order.
+        /// </summary>
+        private static ApWorkAreaMode FindWorkAreaMode(int width, int height)
+        {
+            // Rebuilds the mode name from the two sides.
+            var comboKey = "WorkArea" + width.ToString() + "X" + height.ToString();
 
             // Enum.IsDefined matches the name exactly; any size without a matching member maps to
             // WorkAreaCustom.
@@ -222,6 +245,33 @@
             }
 
             return (ApWorkAreaMode)Enum.Parse(typeof(ApWorkAreaMode), comboKey, true);
+        }
+
+        /// <summary>
+        /// Like GetWorkAreaMode without a parameter, but also recognizes a mode whose sides are
+        /// swapped in the stored size, and then sets rotated. The parameterless form reports such
+        /// a size as WorkAreaCustom.
+        /// </summary>
+        public ApWorkAreaMode GetWorkAreaMode(out bool rotated)
+        {
+            rotated = false;
+            ApWorkAreaMode mode = GetWorkAreaMode();
+
+            // A member that names the size as stored wins, so the swapped order is only tried when
+            // there is none. Square sizes are therefore never reported as rotated.
+            if(mode == ApWorkAreaMode.WorkAreaCustom)
+            {
+                Size2D workAreaPosition = this.WorkAreaPosition;
+                ApWorkAreaMode swappedMode = FindWorkAreaMode(Convert.ToInt32(workAreaPosition.Height), Convert.ToInt32(workAreaPosition.Width));
+
+                if(swappedMode != ApWorkAreaMode.WorkAreaCustom)
+                {
+                    rotated = true;
+                    mode = swappedMode;
+                }
+            }
+
+            return mode;
         }
 
         public void SetBackgroundImage(IMediaLibraryImageItemInternal item)
